Settings can only be read from and written to the current user's registry hive. A value that is meant for the whole machine, such as one that an installer or administrator places under the local machine hive, cannot be reached through a settings folder, so code that needs one has to rebuild the key path by hand. Let callers choose which registry root a load or save works under, with the same Software\Location\subkey layout below it. Calls that name no root must keep using the current user's hive, and failures must still be logged and swallowed.

Both directions are tied to one hive today. Load opens its key with Registry.CurrentUser.OpenSubKey(name, false), and Save creates its key with Registry.CurrentUser.CreateSubKey(name). The name comes from GetSubKeyName in each case, and the rest of the work is Formatter's. Nothing in either signature lets a caller say where the Software branch should be looked up, so the hive is a fixed decision buried in two using statements.

That is the wrong place for it, because the layout below the hive is the valuable part and it isn't specific to a user. The header describes it: a Location of A\B with subkey News gives Software\A\B\News. The same relative path makes equal sense under the local machine hive, which is where settings shared by every account normally live. A caller who wants those must currently repeat the path rule and call Formatter directly, and the two copies of the rule can then drift apart.

So the root becomes a parameter. I add a form of Load that takes the subkey and a RegistryKey named root, and a form of Save that takes the subkey, the value and a root. The existing bodies move under these new signatures, and the forms that take only a subkey become one-line forwards that pass Registry.CurrentUser. There is still a single implementation per direction, so the choice of hive can't change how names are built or how errors are handled.

I considered a RegistryHive enum value instead of a RegistryKey. It looks tidier at the call site, but the method would then have to open the base key, dispose of it, and decide on a registry view for the caller. With a RegistryKey the caller keeps that control. A 32-bit process that needs the 64-bit view of the local machine hive can pass a base key opened with RegistryView.Registry64, while everyone else passes Registry.LocalMachine. It also means a test can supply a scratch key as the root and never touch real settings.

Another possibility is to have Load try the current user first and then fall back to the machine by itself. I reject that because it would change what existing calls return whenever a machine key happens to exist. It would also need a rule for telling an absent user key from a present but empty one, and that depends on what Formatter.Deserialize does with null. A caller who wants layering can make two loads and combine them with knowledge of its own type.

Take Load with subkey News on a folder whose Location is A\B. Under the present lines it opens HKEY_CURRENT_USER\Software\A\B\News, and there is no argument that would make it open anything else. Under the new lines the same call forwards Registry.CurrentUser and opens exactly that key again. Adding Registry.LocalMachine as the last argument opens HKEY_LOCAL_MACHINE\Software\A\B\News, still read-only.

Save mirrors this. Saving a value to News without a root creates or opens HKEY_CURRENT_USER\Software\A\B\News, as now. With a root of Registry.LocalMachine it aims at the machine key, and an ordinary account normally isn't allowed to write there. CreateSubKey then throws, and by the policy in the header the exception is logged as a warning and swallowed. That is consistent, but easier to run into with this root than with the user's own hive, so the documentation of the new Save says that administrator rights are usually needed and that a failure only reaches the log.

Ownership of the root needs stating. The using statements cover only the key opened below it, so the root is never disposed here. That matters most when the caller has opened the root itself and wants to use it for several loads in a row. The header and both parameter descriptions say it, and a short comment beside the using in Load repeats the reason, since someone tidying up later might be tempted to wrap root as well.

A null root gets no special treatment. Calling OpenSubKey or CreateSubKey on it throws inside the method body, so it ends up as a logged warning and, for Load, default(T), just like any other failure. The forwarding forms always pass Registry.CurrentUser, a static field of the framework, so they can't run into this case. A root that isn't itself a hive is allowed too: Software\ is simply appended below it, which is right for a single user's key under HKEY_USERS but not for HKEY_USERS itself.

I deliberately offer the root only together with a subkey. A Load taking just a root would make a literal null argument ambiguous between string and RegistryKey, and a Save taking a value and a root would sit awkwardly close to the form that takes a string subkey and a value. Since a null or empty subkey already means the folder's own key, passing string.Empty with a root covers that case. The root goes last in both methods, so the new parameter counts don't collide with the current ones in overload resolution.

Some comments stop being true once the root varies. The one in Load says a value is read back from the same key it was written to, which now holds only when both calls use the same root. The header speaks of the current user's hive as the only place, so it has to describe the default and the alternative. The summary of GetSubKeyName should also say that the name is relative to the root, because the name alone no longer identifies a key.

Tests should pin the default first: saving without a root and loading with Registry.CurrentUser as the explicit root must give the same value, and so must the reverse. Then, with a scratch key under the current user as root, a save to News should create Software\A\B\News below that scratch key and leave the real Software\A\B\News alone. Loading with the same scratch root should return the saved value, and the root should still be usable afterwards, which shows that it wasn't disposed.

Two failure cases are worth covering as well. A scratch root opened read-only makes Save fail without an exception reaching the caller, and this can be tested without depending on the rights of the account that runs the tests. A null root should give default(T) from Load. What Load returns for a key that doesn't exist is decided by Formatter.Deserialize when it receives null, so a test should compare the result under the scratch root with the result under the default one and assume nothing further.

@@ -1,10 +1,12 @@
 /*
- * Adds extension methods on SettingsFolder that read and write a typed value in the current user's
- * registry hive, under Software\ followed by the folder's Location and an optional subkey. For a
- * Location of A\B and subkey News the key is Software\A\B\News, and a null or empty subkey uses
- * Software\A\B itself. The conversion itself is left to Formatter. Both directions log any
- * exception as a warning and swallow it, so a failed Save is silent and a failed Load returns
- * default(T).
+ * Adds extension methods on SettingsFolder that read and write a typed value in the registry, under
+ * Software\ followed by the folder's Location and an optional subkey. The root is the current
+ * user's hive unless the caller passes another key, such as Registry.LocalMachine for settings
+ * shared by every user of the machine. For a Location of A\B and subkey News the key is
+ * Software\A\B\News below that root, and a null or empty subkey uses Software\A\B itself. A root
+ * that is passed in still belongs to the caller and is not disposed here. The conversion itself is
+ * left to Formatter. Both directions log any exception as a warning and swallow it, so a failed
+ * Save is silent and a failed Load returns default(T).
  */
 using System;
 using Milaria.DataContract;
@@ -54,16 +56,42 @@
         /// 
         /// <returns>読み込んだ値</returns>
         /* ----------------------------------------------------------------- */
-        public static T Load<T>(this SettingsFolder src, string subkey)
+        public static T Load<T>(this SettingsFolder src, string subkey) =>
+            Load<T>(src, subkey, Registry.CurrentUser);
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Load
+        ///
+        /// <summary>
+        /// 指定されたルートキーの下にあるレジストリの値を読み込みます。
+        /// </summary>
+        /// 
+        /// <param name="src">SettingsFolder オブジェクト</param>
+        /// <param name="subkey">サブキー名</param>
+        /// <param name="root">
+        /// 起点となるルートキー。このメソッドでは解放しません。
+        /// </param>
+        /// <typeparam name="T">値の型</typeparam>
+        /// 
+        /// <returns>読み込んだ値</returns>
+        /// 
+        /// <remarks>
+        /// 全ユーザー共通の設定を読み込む場合は Registry.LocalMachine を
+        /// 指定します。
+        /// </remarks>
+        /* ----------------------------------------------------------------- */
+        public static T Load<T>(this SettingsFolder src, string subkey, RegistryKey root)
         {
             try
             {
-                // Load and Save both build the key name through GetSubKeyName, so a value is read
-                // back from the same key it was written to.
+                // Load and Save both build the key name through GetSubKeyName, so under the same
+                // root a value is read back from the key it was written to.
                 var name = GetSubKeyName(src, subkey);
                 // The key is opened read-only; OpenSubKey returns null when the key does not
                 // exist, and that null is what Formatter.Deserialize receives.
-                using (var key = Registry.CurrentUser.OpenSubKey(name, false))
+                // Only the opened key is disposed, because root belongs to the caller.
+                using (var key = root.OpenSubKey(name, false))
                 {
                     return Formatter.Deserialize<T>(key);
                 }
@@ -102,14 +130,40 @@
         /// <param name="subkey">サブキー名</param>
         /// <typeparam name="T">値の型</typeparam>
         /* ----------------------------------------------------------------- */
-        public static void Save<T>(this SettingsFolder src, string subkey, T value)
+        public static void Save<T>(this SettingsFolder src, string subkey, T value) =>
+            Save(src, subkey, value, Registry.CurrentUser);
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Save
+        ///
+        /// <summary>
+        /// 指定されたルートキーの下にあるレジストリの値を上書きします。
+        /// </summary>
+        /// 
+        /// <param name="src">SettingsFolder オブジェクト</param>
+        /// <param name="subkey">サブキー名</param>
+        /// <param name="value">保存する値</param>
+        /// <param name="root">
+        /// 起点となるルートキー。このメソッドでは解放しません。
+        /// </param>
+        /// <typeparam name="T">値の型</typeparam>
+        /// 
+        /// <remarks>
+        /// Registry.LocalMachine への保存には、通常、管理者権限が必要です。
+        /// 保存に失敗した場合はログに記録されるのみで、例外は送出されません。
+        /// </remarks>
+        /* ----------------------------------------------------------------- */
+        public static void Save<T>(this SettingsFolder src, string subkey, T value, RegistryKey root)
         {
             try
             {
                 var name = GetSubKeyName(src, subkey);
                 // CreateSubKey opens the key for writing, creating it and any missing parent keys
                 // if needed.
-                using (var dest = Registry.CurrentUser.CreateSubKey(name))
+                // It throws when the user may not write below root, and that is logged like any
+                // other failure.
+                using (var dest = root.CreateSubKey(name))
                 {
                     Formatter.Serialize(dest, value);
                 }
@@ -122,7 +176,8 @@
         /// GetSubKeyName
         /// 
         /// <summary>
-        /// サブキーの名前を取得します。
+        /// サブキーの名前を取得します。戻り値はルートキーからの相対パスで、
+        /// どのルートキーに対しても同じ値になります。
         /// </summary>
         /// 
         /// <param name="src">SettingsFolder オブジェクト</param>
